There is no way for a player to get past a pipe level they are stuck on. Once a map is built, the scene offers back step, tip, reset, restart and, after success, the next level. A player who cannot solve the current map can only keep trying or return to level selection. The scene should offer a skip action that moves the player on to the same level that "next level" would give. Skipping must not count as solving: no time, exp or level record is stored. Solved levels and the tutorial level cannot be skipped, and each skip is reported to the SDK as its own event.

The scene exposes one public method per player action, and the panels call these methods directly: `OnBackStep`, `OnTip`, `OnResetLevel`, `OnRestartLevel`, `OnSelectNextLevel` and `SelectNextLevelWithAnimation`. None of them leaves an unsolved level for the following one. `OnSelectNextLevel` is the closest. It works out the following difficulty and level from `CurDifficulty` and `CurLevel` and then reloads the scene through `WLoadingState`. It is probably only reached from the balance panel, after `OnGameSuccess` has run. So the skip action belongs in the scene. It should be a sibling of these methods that a gaming panel button can call, the same way `OnTip` and `OnBackStep` are called today.

The rule for "what comes after this level" sits inline in `OnSelectNextLevel`. If `CurLevel` is at or past `diff2levelDataListDict[CurDifficulty].Count`, the result is level 1 of `NextDifficulty(CurDifficulty)`. Otherwise it is `CurLevel + 1`. The loading args follow right after, and `OnRestartLevel` builds the same args with its own values. A skip needs the same next-level rule and the same reload. Copying both blocks a third time would leave three places to keep in step. Instead I move the rule into a small static helper beside `NextDifficulty`. It takes a difficulty and a level and returns the next pair through out parameters. I also move the reload into a private method that takes a difficulty and a level. `OnSelectNextLevel` and the new skip method use both, and `OnRestartLevel` uses the reload. The loading args keep the same contents, in the same order: the `PipeGamingScene` logic, 10001, `EGameType.Pipe`, the difficulty and the level, with `GamingState` as the target state. So the loader sees nothing new.

I leave `SelectNextLevelWithAnimation` alone. It applies the same rule, but it writes `_curDifficulty` and `CurLevel` in place, rebuilds the map without reloading, and logs its own two messages on the way. Moving it onto the helper would change what it logs and when. It also does not help the skip, which reloads like "next level" does.

Skip goes through the loading state and not the in-place path. Skipping happens while a map is live and the player is interacting with it. Restart already treats a fresh scene load as the clean way to leave a live map, so skip follows restart and `OnSelectNextLevel`.

There are two guards. If `BIsGameSuccess` is already set, the balance panel has probably been opened from `OnGameSuccess`, and its normal next-level path applies. A skip then would race it, so skip does nothing. If `BIsInGuideMode` is set, the level resolves to `MyDefine.GuideLevel`. That is the tutorial map, and skipping it defeats its purpose, so skip does nothing there either. In both cases the method returns before touching the SDK or the loading state.

Skipping deliberately bypasses `OnGameSuccess`. It never calls `UpdateLevelInfo` and never adds `exp`. A skipped level therefore stays unsolved in the player's records. The level-selection list decides what is playable from those records, so the skipped level probably still shows as unfinished there. That is the honest outcome, and it is worth a comment at the call site so nobody later "fixes" it by calling `OnGameSuccess`. For the SDK, the other helper actions report `onEvent` with a `use_…` name and `MyTools.GetSDKLevelInfo(CurDifficulty, CurLevel)`. Skip does the same as "use_skip" and reports the level being left. It sends the event before the reload, so the current values are certainly the ones being reported.

Two examples, assuming Easy has 20 rows in the sheet. At Easy level 5, the helper gives Easy level 6, exactly as `OnSelectNextLevel` computes today: 5 >= 20 is false, so 5 + 1. At Easy level 20, 20 >= 20 holds, so the result is level 1 of the next difficulty that has rows. From Expert, or from the last difficulty the sheet holds, `NextDifficulty` returns Easy and play wraps to Easy level 1. "Next level" after a win produces exactly these pairs, so skip and next level can never disagree.

The helper still indexes `diff2levelDataListDict[ediff]`. For a difficulty that has no rows, it throws `KeyNotFoundException`, just as the inline code does now. That situation cannot come from a level that was actually built, because `CreateWorld` only finds a model for a mode and level pair that exists. I keep the indexer rather than adding a fallback the current code does not have.

A few callers still need checking. The button that calls skip lives in the gaming panel, and it probably wants the same coin or ad gating that `OnTip` gets there. That gating is the panel's decision, not the scene's. The header comment lists the player actions, so it gains "skip level". The comments in `OnSelectNextLevel` about the example and the unchanged scene fields stay true and move with the code they describe.

A test should fix four cases. At a middle level, skip and next level load the same difficulty and level. At the last level of a difficulty, both load level 1 of the next difficulty that has rows. After success or in guide mode, skip loads nothing and reports nothing. A skip never changes `exp` or the stored level info. Restart should still reload with the unchanged `CurDifficulty` and `CurLevel` and still report "use_restart" after the reload call.

@@ -3,8 +3,8 @@
  * the PipeCellMgr and opens PipeGamingPanel, and half a second later builds the map through
  * OnSelectLevel. CreateWorld turns a difficulty and level into a level sheet key, switches guide
  * mode and asks PipeCellMgr to create the map. DoUpdate forwards each frame to the managers.
- * Player actions (back step, tip, reset, restart, next level) go either to PipeCellMgr or back
- * through the loading state, and report to the SDK. A static dictionary groups the level rows by
+ * Player actions (back step, tip, reset, restart, next level, skip level) go either to PipeCellMgr
+ * or back through the loading state, and report to the SDK. A static dictionary groups the level rows by
  * difficulty; it is built on first read and shared by every instance.
  */
 using System.Collections.Generic;
@@ -63,6 +63,20 @@
             }
             return EDifficulty.Easy;
         }
+        /// <summary>
+        /// The level after level of ediff: level + 1 of the same difficulty, or level 1 of the next
+        /// difficulty the sheet holds once level reaches the last row of ediff.
+        /// </summary>
+        static void GetNextLevel(EDifficulty ediff, int level, out EDifficulty nextDiff, out int nextLevel) {
+            if (level >= diff2levelDataListDict[ediff].Count) {
+                nextDiff = NextDifficulty(ediff);
+                nextLevel = 1;
+            }
+            else {
+                nextDiff = ediff;
+                nextLevel = level + 1;
+            }
+        }
         private PipeGamingCamera _gamingCamera;		
         public PipeGamingCamera gamingCamera { get { return _gamingCamera; } }
         /// <summary>
@@ -380,18 +394,32 @@
         }
 
         /// <summary>
+        /// 跳过关卡
+        ///</summary>
+        public void OnSkipLevel() {
+            // A solved level goes on through the balance panel, and the guide level has to be
+            // played through, so neither can be skipped.
+            if (BIsGameSuccess || BIsInGuideMode)
+                return;
+
+            MagicSDK.MagicSingleton<MagicSDK.MagicSdk>.Instance.onEvent("use_skip", MyTools.GetSDKLevelInfo(CurDifficulty, CurLevel));
+
+            // Skipping does not go through OnGameSuccess: no useTime, exp or level info is
+            // recorded for the skipped level. The next level is the one OnSelectNextLevel picks.
+            EDifficulty diff;
+            int level;
+            GetNextLevel(CurDifficulty, CurLevel, out diff, out level);
+            ReloadLevel(diff, level);
+        }
+
+        /// <summary>
         /// 重启关卡
         ///</summary>
         public void OnRestartLevel() {
 
             // Restarting reloads the scene through WLoadingState with the same difficulty and
             // level, instead of resetting the map in place.
-            LoadingStateArgs args = new LoadingStateArgs(WEntry.instance.GetLogic<PipeGamingSceneLoader>(),
-                new object[] { WEntry.instance.GetLogic<PipeGamingScene>(), 10001, EGameType.Pipe, CurDifficulty, CurLevel },
-                typeof(GamingState), null, null);
-
-
-            WEntry.instance.gameMachine.Enter<WLoadingState>(args);
+            ReloadLevel(CurDifficulty, CurLevel);
 
             MagicSDK.MagicSingleton<MagicSDK.MagicSdk>.Instance.onEvent("use_restart", MyTools.GetSDKLevelInfo(CurDifficulty, CurLevel));
         }
@@ -403,27 +431,27 @@
 
             // For example, at level 20 of a difficulty with 20 rows, the next level is level 1 of
             // the next difficulty; at level 5 it is level 6.
-            EDifficulty diff = CurDifficulty;
-            int level = CurLevel;
+            EDifficulty diff;
+            int level;
 
             // A difficulty's last level is the last one the sheet holds for it; after the last
             // difficulty that the sheet holds comes Easy level 1.
-            if (CurLevel >= diff2levelDataListDict[CurDifficulty].Count) {
-                ///如果是最后一关,则进入第一关
-                diff = NextDifficulty(CurDifficulty);
-                level = 1;
-            }
-            else {
-                level = level + 1;
-            }
-
+            GetNextLevel(CurDifficulty, CurLevel, out diff, out level);
+
+            // This scene's CurLevel and CurDifficulty stay unchanged; the new values reach the
+            // next Enter through the loader.
+            ReloadLevel(diff, level);
+        }
+
+        /// <summary>
+        /// Reloads the scene through WLoadingState at the given difficulty and level. This
+        /// scene's CurDifficulty and CurLevel are not changed.
+        /// </summary>
+        private void ReloadLevel(EDifficulty diff, int level) {
             LoadingStateArgs args = new LoadingStateArgs(WEntry.instance.GetLogic<PipeGamingSceneLoader>(),
                 new object[] { WEntry.instance.GetLogic<PipeGamingScene>(), 10001, EGameType.Pipe, diff, level },
                 typeof(GamingState), null, null);
 
-
-            // This scene's CurLevel and CurDifficulty stay unchanged; the new values reach the
-            // next Enter through the loader.
             WEntry.instance.gameMachine.Enter<WLoadingState>(args);
         }
     }
